The property page ids can only be used in one direction: code that knows a page's name gets its Guid, but code holding a Guid from a page or from stored data cannot tell which page it is. Let callers turn an id back into its name here, with no name for ids not defined here. If two entries share an id, the lookup should fail and name both. Existing ids stay unchanged.

The class is a flat list of public static readonly Guid fields, such as UserSettings_WorkingProfiles and View_General. That serves code which already knows the page it wants: the plug-in base assigns these fields to RolePropertiesId, and the data accessors compare a PropertiesId with one of them. The opposite question has no answer. Someone holding 9a2d2b2a-6c70-46a8-8e3a-b0eac8162618 has to search the source to learn that it is View_General, because the name exists only as a field identifier.

I want the lookup next to the ids, since this is the only place that knows all the pairs. A handwritten table or a chain of comparisons would repeat every name, and somebody would eventually add a page and forget the second entry. Reading the public static Guid fields through reflection means a new field is covered as soon as it is declared. The member name is the right thing to return, but it is an identifier for diagnostics. It can be renamed while the Guid must stay, so the comment says not to store it or show it as a page title.

The timing of the reflection matters. A plain dictionary initialised in a static field would be filled during class initialisation, so it would depend on standing below every id, and any failure in it would make all the ids unreadable. Wrapping it in Lazy avoids both: the fields are read on the first lookup, after the class has been initialised, and code that only reads ids never pays for it. Lazy's default mode also makes the first lookup safe from several threads, and afterwards the dictionary is only read.

An id that matches nothing gives null, not an exception. Plug-ins probably bring page ids of their own, so an unknown id is an ordinary case for the caller to handle. Two fields with the same Guid are different: that is a mistake in this class, because one id would stand for two pages. Letting the later field win would hide it behind a plausible answer, so building the table throws an InvalidOperationException that names both fields. Only the lookup fails then, and reading the ids still works.

With the new lookup, 9a2d2b2a-6c70-46a8-8e3a-b0eac8162618 gives "View_General" and 5c21e2af-b15b-4ccc-947d-21df92c8ae27 gives "UserSettings_WorkingProfiles", while Guid.Empty gives null; today there is no call that answers any of these. The Guid values themselves do not change, so data stored under them still matches. A test should pin those three results, and it could also walk all public Guid fields and check that each resolves to its own name. That same test would catch a reused id, because the first lookup would throw. The lookup needs System.Collections.Generic and System.Reflection, both from the standard library, and nothing else has to change.

@@ -5,6 +5,8 @@
  * value here means data already stored under the old value no longer matches it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CloudAdminAPI.BaseIds
 {
@@ -93,5 +95,39 @@
         public static readonly Guid UserSettings_Variables = new Guid("2fc963f4-cbd8-4838-b7cc-754a078c8ada");
         public static readonly Guid UserSettings_WorkingProfiles = new Guid("5c21e2af-b15b-4ccc-947d-21df92c8ae27");
         public static readonly Guid View_General = new Guid("9a2d2b2a-6c70-46a8-8e3a-b0eac8162618");
+
+        /// <summary>
+        /// Filled on the first lookup, not while the class initialises, so a failure in it never
+        /// keeps the ids themselves from being read.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> names = new Lazy<Dictionary<Guid, string>>(ReadNames);
+
+        /// <summary>
+        /// Name of the field in this class that holds the id, for example "View_General", or null
+        /// if the id is not defined here. Meant for diagnostics; a field may be renamed, so do not
+        /// store the name or show it as a page title.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return names.Value.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<Guid, string> ReadNames()
+        {
+            var result = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(NodeRolePropertyIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Guid))
+                    continue;
+
+                var id = (Guid)field.GetValue(null);
+                string other;
+                if (result.TryGetValue(id, out other))
+                    throw new InvalidOperationException("Property page id " + id + " is used by both " + other + " and " + field.Name + ".");
+                result.Add(id, field.Name);
+            }
+            return result;
+        }
     }
 }
